The step result tests build their fixtures by hand over and over. Every database timer is made with CreateStoppedTimer and then pushed to a run time with DecreaseTotalTimeRun(-x), even though the runner timers already share one small helper for exactly that. Every retried step also restates runUntilPassed: true next to its attempt limit and timeout. This makes the arrange sections longer than the checks they set up and lets the two model sets drift apart. The fixtures should be built one way for both timer kinds, and every assertion should stay exactly as it is.

The test class works on two parallel model sets, DbModels and RunModels, and it checks that both give the same attempt counts, flags and reports. For the runner side there is already a private helper, TimerAt(double millis). It creates a stopped RunModels.StepResultTimer and calls DecreaseTotalTimeRun(-millis), relying on the fact that decreasing by a negative amount adds time. The database side has no such helper. Each database test does the same thing by hand: it declares a timer with DbModels.StepResultTimer.CreateStoppedTimer() and, when it needs a run time, follows that with a separate DecreaseTotalTimeRun(-150), (-2500) or (-1234.56789) call.

The clearest example of the asymmetry is the test about copies with a pending override. It builds its two timers next to each other. The runner one takes a single line, TimerAt(2500). The database one takes two lines, CreateStoppedTimer and then DecreaseTotalTimeRun(-2500), and a comment between them explains the shared value. A reader has to check by eye that the two halves really hold the same total. A helper for the database timer makes them read alike.

The second repeated shape is the retried step. NewStep has defaults that give a step that is not retried. Every test that needs retries writes NewStep(runUntilPassed: true, maxAttempts: n, timeout: t). This happens four times: maxAttempts 2 with timeout 100, 5 with 2000, 3 with no timeout, and 2 with 1000. The runUntilPassed: true part is the same each time. It is also the flag that decides whether IsTimeoutReachedOnFail is null or a bool, so it is easy to drop by mistake.

I plan two new private helpers next to the existing ones. RetriedStep(int maxAttempts, int timeout = 0) forwards to NewStep with runUntilPassed set to true. DbTimerAt(double millis) is the database counterpart of TimerAt and has the same body with the DbModels type. I keep TimerAt's name and signature so the runner call sites stay as they are. Renaming it to something symmetric like RunTimerAt would touch every runner test for no gain in clarity.

I also considered folding SetLastFailedAttemptTime into the helpers through an optional parameter. The file only ever calls that method with integer literals, 100 and 5. I cannot be sure its parameter is a double, so a helper that forwards a double might not compile against it. The two call sites that use it can keep calling it on the returned timer, as they do now. The same goes for SetStepExecutionTime(12.34567) in the rounding test, which stays a separate line after DbTimerAt(1234.56789).

I also decided not to build one generic helper over both timer types. The file gives no sign that the two StepResultTimer classes share an interface or base type that exposes CreateStoppedTimer and DecreaseTotalTimeRun. A static factory cannot be reached through a generic constraint in the file's current style anyway. Two small helpers that mirror each other are the honest shape here.

The call sites that change are these. In the attempt-counting test, the step becomes RetriedStep(maxAttempts: 2, timeout: 100) and the 150 ms timer becomes DbTimerAt(150). The zero timer passed to the second, passing attempt becomes DbTimerAt(0). In the copy test, the database timer becomes DbTimerAt(2500), followed by the unchanged SetLastFailedAttemptTime(100). In the refusal test, the zero timer becomes DbTimerAt(0). In the rounding test, the timer becomes DbTimerAt(1234.56789) and the step becomes RetriedStep(maxAttempts: 3). The trailing passed-result report uses DbTimerAt(0). The local Result builder in the TestRun test uses DbTimerAt(0). The unordered result test's step becomes RetriedStep(maxAttempts: 2, timeout: 1000).

The one behavioural question is the zero case. Previously a bare CreateStoppedTimer() was used. Now the timer also receives DecreaseTotalTimeRun(-0). Subtracting zero from a zero total leaves zero. The runner side already does exactly this through TimerAt(0) in two tests, so the database timer very probably behaves the same. I still use DbTimerAt(0) rather than a bare CreateStoppedTimer so that every database timer in the file is made one way. The rounding test's last assertion expects "Measure - Passed ({0} s)" and will confirm that the zero timer still reports zero seconds.

Here is a worked example with the attempt-counting test. Today the step is NewStep(runUntilPassed: true, maxAttempts: 2, timeout: 100), and the timer is a stopped timer decreased by -150, so it holds 150 ms. After the refactor, RetriedStep(maxAttempts: 2, timeout: 100) yields the same Step with name "Measure", RunUntilPassed true, MaxAttempts 2 and Timeout 100. DbTimerAt(150) yields a stopped timer holding 150 ms. The later override still reports TimeSinceLastFailedAttemptInMillis as 150.0, which exceeds the 100 ms timeout, and 2 of 2 attempts used. Both flags read true, as the unchanged assertion expects.

A second example is the rounding test. Today the timer is built in two lines to 1234.56789 ms with a method time of 12.34567 ms, and the step is NewStep(runUntilPassed: true, maxAttempts: 3) with Timeout 0. After the change, DbTimerAt(1234.56789) plus SetStepExecutionTime(12.34567) gives the same timer. RetriedStep(maxAttempts: 3) gives Timeout 0 through the helper's default. The stored result still rounds to 1234.568 and 12.346, the timeout state is NotRelevant, and max attempts are NotReached.

RetriedStep's timeout default of 0 matches NewStep's own default, so the call without a timeout keeps meaning "no timeout". I pass arguments by name at the call sites, for example RetriedStep(maxAttempts: 3), so that a reader does not mix up attempt limits and milliseconds in two bare integers. NewStep itself keeps its signature and stays in use for every non-retried step and for the named steps in the TestRun test.

No assertion changes, no check is dropped, and no expected value moves. The comments that describe fixture values stay true because the values are the same. The comment in the copy test that says both timers hold 2500 ms now sits above two lines that visibly use the same 2500. The doc comment on TimerAt remains accurate. The new helpers get short doc comments in the same style that explain what they produce.

Things to confirm when the tests run: the zero-duration database timers still give zero-second reports and ChildrenInherited lookups. The timer-freezing test, which uses StartNew rather than a stopped timer, is deliberately left alone because it measures real elapsed time.

@@ -28,6 +28,23 @@
         => new(name, 1, null, 0, newStepIdx: 7) { RunUntilPassed = runUntilPassed, MaxAttempts = maxAttempts, Timeout = timeout };
 
     /// <summary>
+    /// A step with RunUntilPassed on, allowed maxAttempts attempts and the given timeout, where 0
+    /// means no timeout.
+    /// </summary>
+    private static Step RetriedStep(int maxAttempts, int timeout = 0)
+        => NewStep(runUntilPassed: true, maxAttempts: maxAttempts, timeout: timeout);
+
+    /// <summary>
+    /// The database counterpart of TimerAt: a stopped timer that reports millis ms of run time.
+    /// </summary>
+    private static DbModels.StepResultTimer DbTimerAt(double millis)
+    {
+        var timer = DbModels.StepResultTimer.CreateStoppedTimer();
+        timer.DecreaseTotalTimeRun(-millis);
+        return timer;
+    }
+
+    /// <summary>
     /// Decreasing by a negative amount adds it, so TimerAt(2500) reports 2500 ms of run time.
     /// </summary>
     private static RunModels.StepResultTimer TimerAt(double millis)
@@ -42,9 +59,8 @@
     {
         // Two attempts allowed and a 100 ms timeout; the timer gives the first, failed attempt 150
         // ms.
-        Step step = NewStep(runUntilPassed: true, maxAttempts: 2, timeout: 100);
-        var timer = DbModels.StepResultTimer.CreateStoppedTimer();
-        timer.DecreaseTotalTimeRun(-150);
+        Step step = RetriedStep(maxAttempts: 2, timeout: 100);
+        var timer = DbTimerAt(150);
         var result = DbModels.RetryableStepResult.CreateFailedAttempt(step, timer, StepFailType.MethodExecution, "first");
         // After one failure neither limit counts as reached, and step.Passed is already false, so
         // creating the result also sets the step.
@@ -53,7 +69,7 @@
 
         // A passing second attempt raises Attempts to 2, keeps the one failure and replaces
         // Details.
-        result.UpdateResultWithNewAttempt(DbModels.RetryableStepResult.CreatePassedAttempt(step, DbModels.StepResultTimer.CreateStoppedTimer(), "second"));
+        result.UpdateResultWithNewAttempt(DbModels.RetryableStepResult.CreatePassedAttempt(step, DbTimerAt(0), "second"));
         Assert.Equal((2, 1, true, "second"), (result.Attempts, result.FailedAttempts, result.Passed, result.Details));
 
         // Overriding turns the passed attempt into a failure: 2 failures, 150 ms since the last
@@ -81,11 +97,10 @@
     [Fact]
     public void ResultsCopiedWithAPendingOverride_UndoToTheirLastFailedTime()
     {
-        Step step = NewStep(runUntilPassed: true, maxAttempts: 5, timeout: 2000);
-        var dbTimer = DbModels.StepResultTimer.CreateStoppedTimer();
+        Step step = RetriedStep(maxAttempts: 5, timeout: 2000);
         // Both timers hold 2500 ms in total with the last failed attempt at 100 ms, against a 2000
         // ms timeout.
-        dbTimer.DecreaseTotalTimeRun(-2500);
+        var dbTimer = DbTimerAt(2500);
         dbTimer.SetLastFailedAttemptTime(100);
         var runTimer = TimerAt(2500);
         runTimer.SetLastFailedAttemptTime(100);
@@ -108,7 +123,7 @@
     [Fact]
     public void RetryableStepResult_PassWithFailTypeOrFailWithoutOne_IsRefused()
     {
-        var timer = DbModels.StepResultTimer.CreateStoppedTimer();
+        var timer = DbTimerAt(0);
         var result = DbModels.RetryableStepResult.CreatePassedAttempt(NewStep(), timer);
 
         // A pass may not carry a FailType and a failure must have one;
@@ -153,12 +168,11 @@
     [Fact]
     public void DbStepResult_RoundsTrimsAndReportsAttemptStates()
     {
-        var timer = DbModels.StepResultTimer.CreateStoppedTimer();
-        timer.DecreaseTotalTimeRun(-1234.56789);
+        var timer = DbTimerAt(1234.56789);
         timer.SetStepExecutionTime(12.34567);
         // Total 1234.56789 ms and method time 12.34567 ms on a failed first attempt of three, with
         // no timeout.
-        var attempt = DbModels.RetryableStepResult.CreateFailedAttempt(NewStep(runUntilPassed: true, maxAttempts: 3), timer, StepFailType.MethodExecution);
+        var attempt = DbModels.RetryableStepResult.CreateFailedAttempt(RetriedStep(maxAttempts: 3), timer, StepFailType.MethodExecution);
         attempt.AppendToDetails("Out of range");
         attempt.AppendToDetails("Retried");
 
@@ -176,7 +190,7 @@
         // current culture's decimal separator, and a passed result with no details ends after the
         // time.
         Assert.Equal($"Measure - Failed ({1.235} s): \"{result.Details}\" - FailType: <MethodExecution>", result.ToString());
-        Assert.Equal($"Measure - Passed ({0} s)", new DbModels.StepResult(DbModels.RetryableStepResult.CreatePassedAttempt(NewStep(), DbModels.StepResultTimer.CreateStoppedTimer())).ToString());
+        Assert.Equal($"Measure - Passed ({0} s)", new DbModels.StepResult(DbModels.RetryableStepResult.CreatePassedAttempt(NewStep(), DbTimerAt(0))).ToString());
     }
 
     [Fact]
@@ -184,7 +198,7 @@
     {
         // Builds a stored result for a fresh step with a zero timer.
         DbModels.StepResult Result(string name, bool passed, StepFailType? failType = null)
-            => new(DbModels.RetryableStepResult.CreateAttempt(NewStep(name), passed, DbModels.StepResultTimer.CreateStoppedTimer(), failType));
+            => new(DbModels.RetryableStepResult.CreateAttempt(NewStep(name), passed, DbTimerAt(0), failType));
         // Group and Parent fail only by inheritance from children; First and Last fail on their
         // own.
         List<DbModels.StepResult> results =
@@ -268,7 +282,7 @@
     [Fact]
     public void UnorderedStepResult_CountsAttemptsAndReports()
     {
-        Step step = NewStep(runUntilPassed: true, maxAttempts: 2, timeout: 1000);
+        Step step = RetriedStep(maxAttempts: 2, timeout: 1000);
         // A retried step with 2 attempts and a 1000 ms timeout; the first attempt fails after
         // 1234.56789 ms, yet both flags still read false.
         var result = RunModels.UnorderedStepResult.CreateFailedAttempt(step, TimerAt(1234.56789), StepFailType.MethodExecution, "Low");
